A wizard dialog box can only ever show one wizard. Its configuration may hold several Wizard elements, but only the first is read, and the context the box is opened with has no influence on which panel appears. Offering related wizards therefore takes one dialog box definition for each. Let a Wizard element carry an optional context attribute: opening the box with that context should show that element's panel and work with that element's set. When nothing matches, the first Wizard element must be used, so existing configurations behave exactly as they do now.

SetConfiguration loads the configuration text, takes element 0 of everything named Wizard, and copies its setId and panelId into two string fields. Any further Wizard element is silently ignored. BuildLayout receives a context, hands it to the base class, and then fetches the panel from the stored panel id without looking at the context again. The Provider property looks up the stored set id in the same way. So the choice of wizard is settled when the configuration is read, and the one value that varies from opening to opening plays no part in it.

That is the cause of the limitation, and it shows where the choice belongs. The configuration can say which wizards are possible, but only BuildLayout knows which one is wanted this time. I therefore want SetConfiguration to remember every Wizard element, and BuildLayout to pick one just before it asks for the panel.

The set id and the panel id have to travel together. If only the panel followed the context, the box would show one wizard while asking the provider of another set about the finish and the result, which is worse than what happens today. Keeping two loose strings and remembering to update both invites that mistake. I prefer a small private class holding the set id, the panel id and the context of one element, plus one field for the entry being shown. The panel lookup and the provider lookup then read the same entry and cannot drift apart.

I considered letting the context be the panel id itself, which would need no new attribute. It would leave the set id unresolved, though, and it would give a new meaning to any context that openers already pass to the base class. An explicit attribute is safer: a configuration that lacks it never matches, and the first element is used whatever the context is. I treat the context as opaque text and compare it exactly, case included, because nothing here suggests it has any structure to interpret.

Take a configuration whose first element has setId Users and panelId AddUser, and whose second has setId Groups, panelId AddGroup and context group. Opened with the context group, the present code asks for the panel AddUser and the provider Users, and the second element is never consulted. With the new selection the same opening asks for AddGroup and the provider Groups. Opened with the context other, or with null, both versions give AddUser and Users.

A few edge cases need care. GetAttribute returns an empty string for an attribute that is absent, so an empty context would otherwise match every element without one; I check HasAttribute and keep null for absence. The comparison then skips null entries, so a null context falls through to the first element instead of matching the first one without the attribute. If two elements carry the same context, the earlier one wins, in document order. The first element stays the fallback even when it has a context of its own, which keeps the rule simple to state.

Failure on a configuration without any Wizard element should stay where it is. Today element 0 is null there and reading its attribute throws a NullReferenceException inside SetConfiguration. If I merely looped over the elements, that mistake would pass quietly and only surface when the box is built. So the first entry is created from element 0 unconditionally and the loop covers the rest, which gives the same exception at the same point. The fields are assigned only after all entries are read, and the shown entry starts as the first one, so the provider lookup also works before any layout is built, as it does now.

Because selection runs on every BuildLayout, a box opened once with group and later with an unknown context goes back to the first wizard rather than staying on the last match. The wizard field still holds whichever panel was built. The class comment describes a single configured wizard, so it has to explain the optional attribute and the fallback; the shape of the result it describes does not change. I assume SetConfiguration always runs before BuildLayout, which is probably guaranteed by whatever creates these boxes but is worth checking.

Tests should pin down the panel and provider requested for a matching context, an unknown one, a null one and an empty one, using the two-element configuration above. They should also cover a single element without the attribute, duplicate contexts, and two successive openings with different contexts on the same box. The case without any Wizard element should still fail in SetConfiguration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -10,14 +11,31 @@
 {
     /// <summary>
     /// The dialog box of a wizard set: it shows the wizard panel its configuration names
-    /// (&lt;Wizard setId panelId/&gt;) and ends with it. The provider registered for the set is told
-    /// of the end (it may cancel a finish) and gives the result: slot 0 the answer, then the
-    /// provider's result (the user data, then the action).
+    /// (&lt;Wizard setId panelId/&gt;) and ends with it. The configuration may name several wizards:
+    /// the first one whose optional context attribute equals the context the dialog box is opened
+    /// with is shown, or the very first wizard when none matches. The provider registered for the
+    /// set shown is told of the end (it may cancel a finish) and gives the result: slot 0 the
+    /// answer, then the provider's result (the user data, then the action).
     /// </summary>
     public class WizardDialogBox : PSDialogBoxGeneric
     {
-        private string wizardSetId;
-        private string wizardPanelId;
+        /// <summary>One wizard named by the configuration.</summary>
+        private class WizardEntry
+        {
+            public readonly string SetId;
+            public readonly string PanelId;
+            public readonly string Context;
+
+            public WizardEntry(XmlElement element)
+            {
+                SetId = element.GetAttribute("setId");
+                PanelId = element.GetAttribute("panelId");
+                Context = element.HasAttribute("context") ? element.GetAttribute("context") : null;
+            }
+        }
+
+        private List<WizardEntry> wizardEntries;
+        private WizardEntry shownEntry;
         private Wizard wizard;
 
         public override void SetConfiguration(string buffer)
@@ -26,15 +44,22 @@
             XmlDocument configuration = new XmlDocument();
             configuration.XmlResolver = null;
             configuration.LoadXml(buffer);
-            XmlElement wizardElement = (XmlElement)configuration.GetElementsByTagName("Wizard")[0];
-            wizardSetId = wizardElement.GetAttribute("setId");
-            wizardPanelId = wizardElement.GetAttribute("panelId");
+            XmlNodeList wizardElements = configuration.GetElementsByTagName("Wizard");
+            List<WizardEntry> entries = new List<WizardEntry>();
+            entries.Add(new WizardEntry((XmlElement)wizardElements[0]));
+            for (int i = 1; i < wizardElements.Count; i++)
+            {
+                entries.Add(new WizardEntry((XmlElement)wizardElements[i]));
+            }
+            wizardEntries = entries;
+            shownEntry = entries[0];
         }
 
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
-            wizard = (Wizard)GetPanel(wizardPanelId);
+            shownEntry = SelectEntry(context);
+            wizard = (Wizard)GetPanel(shownEntry.PanelId);
             wizard.Dock = DockStyle.Fill;
             Controls.Add(wizard);
             wizard.WizardFinish += OnWizardFinish;
@@ -52,7 +77,19 @@
 
         private IWizardProvider Provider
         {
-            get { return (IWizardProvider)kernel.ElementsProvider.GetElement(wizardSetId); }
+            get { return (IWizardProvider)kernel.ElementsProvider.GetElement(shownEntry.SetId); }
+        }
+
+        private WizardEntry SelectEntry(string context)
+        {
+            foreach (WizardEntry entry in wizardEntries)
+            {
+                if (entry.Context != null && entry.Context == context)
+                {
+                    return entry;
+                }
+            }
+            return wizardEntries[0];
         }
 
         private string ActivePageId
